Showing or hiding TimeSync properties, and locking or unlocking them, is only possible through separate one-way calls. A page whose properties depend on a condition, such as whether a mode is active, has to branch on it and list the same TimeSyncAttribute keys in both branches. If a key is added to one branch only, that property stays stuck in its last state.

Let callers pass the condition along with a single list of keys, both for visibility and for whether the properties can be edited. The four existing calls must keep working exactly as they do now.

The four methods are two pairs of opposites. ShowProperty and HideProperty each loop over a TimeSyncAttribute array, cast every key to AttributeTagID and forward it to the bag's method of the same name. SetPropertyReadonly and SetPropertyWritable do the same for editing. Each method has its direction built into its name, so a caller that holds a bool has no way to hand it over. It must write an if and an else, and repeat the key list in each branch.

That repetition is the weakness. Suppose a caller shows keys A and B when a flag is true, but its else branch hides only A. Once the flag turns false, A gets a HideProperty call and B gets none, so B keeps whatever visibility it had. The compiler cannot notice this, because both params lists are valid on their own. The editing pair invites the same mistake, with a property left locked or unlocked by accident.

I want one method per pair that takes the condition first and the keys after it: SetPropertyVisible with a bool named visible, and SetPropertyEditable with a bool named editable. The bool has to come before the keys because a params array must be the last parameter. I give the methods new names instead of overloading ShowProperty with a bool, since a call such as ShowProperty(false, A) would read as the opposite of what it does. New names also leave overload resolution for the present four methods alone.

A single method that takes one state covering hidden, read-only and writable is tempting, but I reject it. It would have to decide in which order to make the visibility and editing calls on the bag, and whether a hidden property should also be locked. Nothing in these methods ties the two aspects together, so a combined state would invent a rule. Two independent bools keep them as separate as they are today, and a caller that needs both can make two calls with the same keys.

The new methods could simply branch and call the existing ones, but that leaves four copies of the loop and the cast. I would rather have the loop live in the conditional methods, and let the four present methods become one-line calls with true or false. Then ShowProperty and HideProperty cannot drift apart in how they treat their keys, and the comments on ordering, empty lists, null arrays and duplicates are each stated once, next to the loop they describe. Signatures stay as they are, so existing callers need no change.

For the existing calls the result is the same. With ShowProperty(A, B), the present loop calls the bag's ShowProperty for A and then for B. Under the new lines, the call passes true and the same array to SetPropertyVisible, which makes those two bag calls in the same order. With SetPropertyVisible(false, A, B), which does not exist today, the bag gets HideProperty for A and then for B. If the flag is true, the same argument list leads to two ShowProperty calls, so no key can be missed in one direction.

The edge cases carry over because the foreach itself is kept. An empty key list makes no call on the bag. A null array is passed through in its array form and still throws when the foreach reaches it, only one call deeper. A duplicate key is applied twice, as before. The condition is evaluated by the caller and does not change during the loop, so one call never mixes directions. The polarity of the editing pair deserves care: editable true must lead to SetPropertyWritable and false to SetPropertyReadonly, so the existing SetPropertyReadonly has to pass false.

Tests should pin down that polarity first, since a swapped literal would compile without complaint. For both new methods, I would check true and false with two keys, and confirm which bag method is reached and in which order. The four existing methods each need the same check, plus an empty list that leaves the bag untouched and a null array that still throws. How easily a test can observe the bag still has to be checked; if its calls cannot be intercepted, the tests probably have to read the resulting property state.

@@ -27,10 +27,7 @@
         /// <param name="propertyKeys"></param>
         public static void ShowProperty(this BindablePropertyBag bindableBag, params TimeSyncAttribute[] propertyKeys)
         {
-            // Keys are applied in the order given. An empty list does nothing, and a null array
-            // throws in the foreach.
-            foreach (TimeSyncAttribute attr in propertyKeys)
-                bindableBag.ShowProperty((AttributeTagID)attr);
+            SetPropertyVisible(bindableBag, true, propertyKeys);
         }
 
         /// <summary>
@@ -40,10 +37,24 @@
         /// <param name="propertyKeys"></param>
         public static void HideProperty(this BindablePropertyBag bindableBag, params TimeSyncAttribute[] propertyKeys)
         {
-            // Same rule as ShowProperty: applied in order, nothing happens on empty, and null
-            // throws.
+            SetPropertyVisible(bindableBag, false, propertyKeys);
+        }
+
+        /// <summary>
+        /// Shows or hides the schema for properties asynchronously, depending on a condition.
+        /// </summary>
+        /// <param name="bindableBag"></param>
+        /// <param name="visible">true to show the properties, false to hide them</param>
+        /// <param name="propertyKeys"></param>
+        public static void SetPropertyVisible(this BindablePropertyBag bindableBag, bool visible, params TimeSyncAttribute[] propertyKeys)
+        {
+            // Keys are applied in the order given. An empty list does nothing, and a null array
+            // throws in the foreach.
             foreach (TimeSyncAttribute attr in propertyKeys)
-                bindableBag.HideProperty((AttributeTagID)attr);
+                if (visible)
+                    bindableBag.ShowProperty((AttributeTagID)attr);
+                else
+                    bindableBag.HideProperty((AttributeTagID)attr);
         }
 
         /// <summary>
@@ -53,10 +64,7 @@
         /// <param name="propertyKeys"></param>
         public static void SetPropertyReadonly(this BindablePropertyBag bindableBag, params TimeSyncAttribute[] propertyKeys)
         {
-            // Keys are locked one by one in argument order. A duplicate key is simply applied
-            // again.
-            foreach (TimeSyncAttribute attr in propertyKeys)
-                bindableBag.SetPropertyReadonly((AttributeTagID)attr);
+            SetPropertyEditable(bindableBag, false, propertyKeys);
         }
 
         /// <summary>
@@ -66,8 +74,24 @@
         /// <param name="propertyKeys"></param>
         public static void SetPropertyWritable(this BindablePropertyBag bindableBag, params TimeSyncAttribute[] propertyKeys)
         {
+            SetPropertyEditable(bindableBag, true, propertyKeys);
+        }
+
+        /// <summary>
+        /// Makes properties writable or readonly, depending on a condition.
+        /// </summary>
+        /// <param name="bindableBag"></param>
+        /// <param name="editable">true to make the properties writable, false to make them readonly</param>
+        /// <param name="propertyKeys"></param>
+        public static void SetPropertyEditable(this BindablePropertyBag bindableBag, bool editable, params TimeSyncAttribute[] propertyKeys)
+        {
+            // Keys are handled one by one in argument order. A duplicate key is simply applied
+            // again.
             foreach (TimeSyncAttribute attr in propertyKeys)
-                bindableBag.SetPropertyWritable((AttributeTagID)attr);
+                if (editable)
+                    bindableBag.SetPropertyWritable((AttributeTagID)attr);
+                else
+                    bindableBag.SetPropertyReadonly((AttributeTagID)attr);
         }
     }
 }
